The Document, FileSize and Count properties of ProgressForm each take eleven lines and a separate private field just to hold a value and hand it back. That bulk hides the fact that nothing happens in them. Please make these three as short as what they do, and keep the description at the top of the file accurate. Names, types, accessibility, starting values and stored results must stay as they are for callers.

Document, FileSize and Count all follow one pattern: the getter returns a private field, the setter assigns the incoming value to it, and nothing else happens. Each needs a field declaration in one part of the class and eleven lines of accessor in another, so a reader has to check both to confirm there is no validation, conversion or notification. The comment above FileSize already says that it and Count are stored as given with no range check, which is all the bodies do.

I turn the three into auto-implemented properties and drop _document, _fileSize and _count. The alternative is to keep the fields and squeeze each accessor onto one line, but that only changes the layout and leaves the pairing of field and property in place. I leave the remaining data alone. The object list gets its initial value in the constructor, as the header comment says, so its field has a part in construction. The saved and after pages keep their fields too, because they probably tie into the base form and I would rather look at that side separately. The header comment currently says everything is kept over private fields, which stops being true for these three, so I shorten that sentence to plain get/set properties, which holds for all of them.

Callers see no difference. DocumentManager assigns Count and FileSize and casts Document to PhotoAlbumDocument, and all of that compiles against the same public names and types. The fields are private, so no derived form can be using them directly. If some other member of this class still mentions one of them, the build fails at that spot instead of changing behaviour quietly. Auto-implemented properties need a C# 3 or later compiler, which I expect the project already has but should confirm in its build settings. They need nothing new from the runtime library.

Take Count set to -3. Today the setter puts -3 in _count and the getter returns -3; afterwards the property's own storage holds -3 and returns the same. FileSize set to 12.5f likewise reads back as 12.5f in both forms. Before any assignment, Document is null, FileSize is 0 and Count is 0, because the present fields have no initializers and the hidden storage starts from the same type defaults. Setting Document back to null is still accepted, since neither form checks for it.

A test should pin down exactly that: the three defaults on a new form, a round trip for each property including a negative Count and a negative FileSize, and Document returning the same reference it was given and accepting null afterwards. It is also worth asserting that setting one of the three leaves the other two untouched. These checks should pass both before and after the change, which is the point of a refactoring like this.

@@ -1,6 +1,6 @@
 /*
  * Holds the data a progress display might carry: a saved page, an after page, an object list, a
- * document, a file size and a count. It keeps them as plain get/set properties over private fields
+ * document, a file size and a count. It keeps them as plain get/set properties
  * on a ProgressBaseForm subclass. The constructor builds the designer container first and then
  * gives the form an empty object list. Every progress hook overridden here has an empty body, so
  * calls through them change no state in this form.
@@ -22,9 +22,6 @@
         private GraphicPage _savedPage;
         private GraphicPage _afterPage;
         private ArrayList _objectList;
-		private Document	_document;
-		private float		_fileSize;
-		private int			_count;
         private System.ComponentModel.Container components = null;
 
 		public ProgressForm()
@@ -105,45 +102,15 @@
 			}
 		}
 
-        public Document Document
-		{
-			get
-			{
-				return _document;
-			}
-			set
-			{
-				_document = value;
-			}
-		}
+		public Document Document { get; set; }
 
 		/// <summary>
 		/// FileSize is a float and Count an int, both stored as given with no range check, so
 		/// negative values are kept as they are.
 		/// </summary>
-		public float FileSize
-		{
-			get
-			{
-				return _fileSize;
-			}
-			set
-			{
-				_fileSize = value;
-			}
-		}
+		public float FileSize { get; set; }
 
-		public int Count
-		{
-			get
-			{
-				return _count;
-			}
-			set
-			{
-				_count = value;
-			}
-		}
+		public int Count { get; set; }
 		#endregion
 
 		/// <summary>
